Resizing the host panels cannot be taken back. One click on the layout reset throws away an arrangement the host has tuned by hand, and a stray splitter drag is published at once.

Let the host undo panel layout changes with Ctrl+Z and redo them with Ctrl+Y or Ctrl+Shift+Z. This should cover drags, arrow-key resizing and the reset, with a held arrow key counting as one change. The owner should be told of the resulting layout as it is today. Typing in text boxes must keep its own undo, and a different layout supplied by the owner starts afresh.

The panel layout has a single memory today: `_panelLayout`, the last applied settings. `SetPanelLayout` overwrites it, `PublishPanelLayout` reads the grid's star sizes and overwrites it through the same method, and `ResetLayout_Click` replaces it with a fresh `KaraokeHostLayoutSettings`. Each time the previous value is simply dropped, and the user-driven paths then raise `PanelLayoutChanged`, so the owner probably saves the new one straight away.

That hurts most with the reset. A host who has balanced six ratios loses them all to one misplaced click, in the middle of a show, and can only get them back by eye. A stray drag is milder but has the same shape: the old ratios exist nowhere once the handler has run.

A confirmation prompt on the reset is the cheap alternative, but it interrupts a live session and does nothing for drags. Remembering only the layout before a reset would cover one case out of three. Since every user change already passes through two methods in this control, keeping a short history of whole layouts there covers all of them. Each entry is a complete settings object, so undoing never has to work out which splitter moved.

The main difficulty is that `SetPanelLayout` serves both the owner and the control itself. If the owner pushes in another layout, perhaps a saved one at startup, older steps no longer lead anywhere sensible and should go. If the control applies its own change, they must stay. I therefore split the part that writes the column and row sizes into a private `ApplyPanelLayout`, and leave the public method as the owner's entrance, which may also clear the history.

An owner may well answer `PanelLayoutChanged` by calling `SetPanelLayout` with the very layout it has just received. Clearing on every call would then wipe the history each time it gains a step. So the public method compares the normalized incoming layout with the current one through `SameLayout` and clears only when they differ. This also needs the right order: the step is recorded and the layout applied before the event goes out. An owner that rounds the ratios beyond the existing 0.000001 tolerance before pushing them back would still clear the history, which is worth checking on its side.

Take a deck ratio of 0.5, and assume normalization accepts the values here. Dragging the deck splitter until the stars stand at 3 and 1 gives 0.75, which is published. Under the present code 0.5 is gone, and a reset then loses 0.75 too. Under the new code the first change stores the 0.5 layout and the reset stores the 0.75 one, so Ctrl+Z brings back 0.75 and a second Ctrl+Z brings back 0.5, each raising `PanelLayoutChanged` with the restored settings.

Arrow keys need more care. `PanelSplitter_KeyDown` publishes on every key-down, including automatic repeats while the key is held. If a hold moves a ratio from 0.50 through 0.52 and 0.54 to 0.56, a naive history would gain three entries, and one long hold could push out everything older. I use `e.IsRepeat` for this: a fresh press ends any open held-key step, the first change opens a new one, and repeats join it. One Ctrl+Z then returns from 0.56 to 0.50, while separate taps stay separate steps. The event still fires for each change, as now.

An undo, a drag or a reset also has to end an open held-key step, otherwise a late repeat could merge into an older entry. Keeping that flag next to the two lists, in a small private nested class, means each operation that touches the history settles the flag as well, and the event handlers do not have to remember it.

For the shortcut I consider command bindings on `ApplicationCommands.Undo`. They look idiomatic, but a text box's own undo query bubbles to the enclosing control, and a command that cannot run can still swallow the key. Overriding `OnKeyDown` is easier to reason about: it acts only on a key nobody has handled, steps aside when the focused element is a `TextBoxBase`, and marks the key handled only if a layout was really restored. With nothing to undo, Ctrl+Z travels on as it does today.

One awkward moment is Ctrl+Z during a splitter drag. A `GridSplitter` works from the sizes it noted when the drag began, so a layout restored underneath it would be overwritten by the next mouse movement. I refuse to step while any splitter reports `IsDragging`. That requires the same four splitters the constructor already loops over, so they move into a `PanelSplitters` property that both places read. A cancelled drag is still unpublished and therefore leaves no step.

The reset publishes even when the defaults are already in place, and that stays, because an owner may depend on it. It should not, however, add a step that changes nothing when undone, so the history is touched only if the current layout differs from the normalized defaults. A new change after an undo drops the redo steps, the usual rule, and a pointless reset must not cost the host those either.

The history needs a bound, because a long evening can contain many adjustments. Fifty steps is far more than anyone walks back, and the entries are small, so the oldest is dropped at that point. It lives only as long as the control and is not saved, so no stored setting changes form. The entries are references to settings objects that are also handed out through the event, which is safe as long as nobody changes one in place. The use of `Normalize` suggests they are treated as values, but that should be confirmed.

Tests should pin the behaviour at the control's surface. A reset followed by Ctrl+Z restores the earlier ratios and raises the event once more, and Ctrl+Y and Ctrl+Shift+Z both return to the defaults. An owner that echoes each published layout keeps the history, while one that supplies another layout empties it. A held arrow key undoes in a single step, and two taps undo in two.

The negative cases matter as much: Ctrl+Z with a text box focused, with nothing to undo, or during a drag leaves the layout alone and the key unhandled. A reset at the defaults still raises `PanelLayoutChanged` and leaves the redo steps usable. The control needs an STA thread and real key events for some of this, so the history's own rules are the easiest part to reach first.

@@ -5,8 +5,11 @@
  * change handlers don't echo that state back as new requests. Panel layout moves both ways:
  * splitter drags or arrow keys read the grid's star sizes into settings, which are published only
  * when they differ from the last applied layout. The mic toggle marks itself busy at once and
- * waits for the owner's next SetMicrophoneState call to confirm.
+ * waits for the owner's next SetMicrophoneState call to confirm. Layout changes made by the user
+ * (drags, arrow keys, reset) can be undone with Ctrl+Z and redone with Ctrl+Y or Ctrl+Shift+Z; a
+ * different layout pushed in by the owner clears that history.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,6 +21,7 @@
 public partial class KaraokeHostView : UserControl
 {
     private KaraokeHostLayoutSettings _panelLayout = new();
+    private readonly PanelLayoutHistory _layoutHistory = new();
     private bool _microphoneRunning;
     private bool _microphoneBusy;
     /// <summary>
@@ -45,9 +49,12 @@
         // Registered with handledEventsToo because the splitter handles arrow keys itself;
         // PanelSplitter_KeyDown acts only on those already-handled keys, meaning the splitter has
         // moved.
-        foreach (var splitter in new[] { NowSoundSplitter, SoundPreviewSplitter, LibraryRotationSplitter, DeckLibrarySplitter })
+        foreach (var splitter in PanelSplitters)
             splitter.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(PanelSplitter_KeyDown), true);
     }
+
+    private GridSplitter[] PanelSplitters =>
+        new[] { NowSoundSplitter, SoundPreviewSplitter, LibraryRotationSplitter, DeckLibrarySplitter };
 
     public event Action<string>? CommandRequested;
     public event Action? SongChosen;
@@ -116,7 +123,22 @@
         HostMicMeter.Value = peak <= 0 ? 0 : Math.Clamp((20 * Math.Log10(peak) + 60) / 60, 0, 1);
     }
 
+    /// <summary>
+    /// Applies a layout chosen by the owner. A layout that differs from the current one also
+    /// clears the undo and redo steps, since they lead back to an arrangement the owner replaced.
+    /// </summary>
     public void SetPanelLayout(KaraokeHostLayoutSettings settings)
+    {
+        // An owner that answers PanelLayoutChanged by pushing the same layout back must not wipe
+        // the step that was just recorded.
+        if (!SameLayout(_panelLayout, settings.Normalize())) _layoutHistory.Clear();
+        ApplyPanelLayout(settings);
+    }
+
+    /// <summary>
+    /// Writes a layout to the grid without touching the undo history.
+    /// </summary>
+    private void ApplyPanelLayout(KaraokeHostLayoutSettings settings)
     {
         _panelLayout = settings.Normalize();
         NowSingingColumn.Width = Star(_panelLayout.NowSingingRatio);
@@ -171,7 +193,7 @@
     private void PanelSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
     {
         // A cancelled drag leaves the layout unpublished.
-        if (!e.Canceled) PublishPanelLayout();
+        if (!e.Canceled) PublishPanelLayout(fromKey: false);
     }
 
     private void PanelSplitter_KeyDown(object sender, KeyEventArgs e)
@@ -180,10 +202,13 @@
         bool expectedKeys = splitter.ResizeDirection == GridResizeDirection.Rows
             ? e.Key is Key.Up or Key.Down
             : e.Key is Key.Left or Key.Right;
-        if (expectedKeys) PublishPanelLayout();
-    }
-
-    private void PublishPanelLayout()
+        if (!expectedKeys) return;
+        // Repeats of a held key belong to one undo step; a fresh press starts the next one.
+        if (!e.IsRepeat) _layoutHistory.EndHeldKeyStep();
+        PublishPanelLayout(fromKey: true);
+    }
+
+    private void PublishPanelLayout(bool fromKey)
     {
         // The splitter changes both rows' star values, so DeckRatio is rebuilt as the deck's
         // share; stars of 3 and 1 give 0.75.
@@ -198,7 +223,9 @@
         }.Normalize();
         // The 0.000001 tolerance keeps rounding noise from republishing an unchanged layout.
         if (SameLayout(_panelLayout, layout)) return;
-        SetPanelLayout(layout);
+        // Recorded before the event, so the history is complete if the owner calls back in.
+        _layoutHistory.Record(_panelLayout, fromKey);
+        ApplyPanelLayout(layout);
         PanelLayoutChanged?.Invoke(_panelLayout);
     }
 
@@ -212,9 +239,45 @@
 
     private void ResetLayout_Click(object sender, RoutedEventArgs e)
     {
-        // Publishes even when the layout already matches the defaults.
-        SetPanelLayout(new KaraokeHostLayoutSettings());
+        // Publishes even when the layout already matches the defaults, but only a real change
+        // becomes an undo step.
+        var defaults = new KaraokeHostLayoutSettings().Normalize();
+        if (!SameLayout(_panelLayout, defaults)) _layoutHistory.Record(_panelLayout, fromKey: false);
+        ApplyPanelLayout(defaults);
         PanelLayoutChanged?.Invoke(_panelLayout);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Text boxes keep Ctrl+Z and Ctrl+Y for their own text, even when they have nothing left
+        // to undo.
+        if (e.Handled || Keyboard.FocusedElement is TextBoxBase) return;
+        bool? undo = (e.Key, Keyboard.Modifiers) switch
+        {
+            (Key.Z, ModifierKeys.Control) => true,
+            (Key.Y, ModifierKeys.Control) => false,
+            (Key.Z, ModifierKeys.Control | ModifierKeys.Shift) => false,
+            _ => null
+        };
+        // Left unhandled when there is no step to take, so the key can travel on to the owner.
+        if (undo is bool isUndo && StepPanelLayout(isUndo)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves one step back or forward through the layout history and publishes the result. Returns
+    /// false when nothing changed.
+    /// </summary>
+    private bool StepPanelLayout(bool undo)
+    {
+        // A splitter being dragged resizes from the sizes it started with and would overwrite the
+        // restored layout on the next mouse move.
+        if (Array.Exists(PanelSplitters, splitter => splitter.IsDragging)) return false;
+        var step = undo ? _layoutHistory.Undo(_panelLayout) : _layoutHistory.Redo(_panelLayout);
+        if (step is not { } layout) return false;
+        ApplyPanelLayout(layout);
+        PanelLayoutChanged?.Invoke(_panelLayout);
+        return true;
     }
 
     private void Command_Click(object sender, RoutedEventArgs e)
@@ -247,4 +310,57 @@
         SongActivated?.Invoke();
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Undo and redo steps for the panel layout. Each step is a whole layout, newest last.
+    /// </summary>
+    private sealed class PanelLayoutHistory
+    {
+        private const int MaxSteps = 50;
+        private readonly List<KaraokeHostLayoutSettings> _undo = new();
+        private readonly List<KaraokeHostLayoutSettings> _redo = new();
+        /// <summary>
+        /// True while the newest undo step came from an arrow key that may still be held down.
+        /// </summary>
+        private bool _heldKeyStepOpen;
+
+        /// <summary>
+        /// Stores the layout as it was before a user change. Further changes from the same held
+        /// key are skipped, because the step already holds the layout from before the key went
+        /// down.
+        /// </summary>
+        public void Record(KaraokeHostLayoutSettings before, bool fromKey)
+        {
+            if (fromKey && _heldKeyStepOpen) return;
+            _heldKeyStepOpen = fromKey;
+            // A new change starts a new branch, so the undone steps can no longer be redone.
+            _redo.Clear();
+            if (_undo.Count == MaxSteps) _undo.RemoveAt(0);
+            _undo.Add(before);
+        }
+
+        public void EndHeldKeyStep() => _heldKeyStepOpen = false;
+
+        public void Clear()
+        {
+            _heldKeyStepOpen = false;
+            _undo.Clear();
+            _redo.Clear();
+        }
+
+        public KaraokeHostLayoutSettings? Undo(KaraokeHostLayoutSettings current) => Step(_undo, _redo, current);
+
+        public KaraokeHostLayoutSettings? Redo(KaraokeHostLayoutSettings current) => Step(_redo, _undo, current);
+
+        private KaraokeHostLayoutSettings? Step(List<KaraokeHostLayoutSettings> from, List<KaraokeHostLayoutSettings> to, KaraokeHostLayoutSettings current)
+        {
+            _heldKeyStepOpen = false;
+            if (from.Count == 0) return null;
+            var target = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // The layout being left becomes the step in the opposite direction.
+            to.Add(current);
+            return target;
+        }
+    }
 }
